The two reserved global filters are recognised only when the caller spells the filter ID exactly like the stored hyphenated text. The IDs are GUIDs, but a braced, parenthesised or bare-digit form of the same GUID, or one with stray spaces around it, is treated as unknown. The caller then silently gets an empty value list instead of the available assets or jobsites. Any standard spelling of a reserved GUID should select its filter. Existing callers that pass the plain hyphenated form, in any letter case, must keep getting exactly what they get today.

Today the reserved filter IDs are plain string constants holding hyphenated GUIDs. `IsValidId` walks `GlobalFilters` and accepts an incoming ID only if it equals one of the `IID` values under `StringComparison.OrdinalIgnoreCase`. `GetSpecialGlobalFilterValuesByUser` then runs the same kind of text comparison again against `ASSETID` and `JOBSITEID` to pick a branch. The only tolerance built in is letter case.

The weakness is that these values are GUIDs, yet they are matched as text. A GUID has several standard spellings: the hyphenated "D" form, the braced "B" form, the parenthesised "P" form and the 32-digit "N" form. The filter engine is probably free to hand the ID back in whatever form it serialises GUIDs, and a host layer may wrap or pad it. The host passes `filterid` straight through to this method, so any reformatting upstream reaches the text comparison unchanged.

A mismatch costs more than an error would. An unrecognised ID is defined to yield `new object[0]`, so a braced ID makes the "Available Assets" filter look as if the user has no assets at all. Nothing signals that the ID was simply spelled differently.

For example, take the filter ID "{00000000-0000-0000-0000-000000000002}" with a non-blank user. `IsValidId` compares it against both `IID` strings, finds no match and returns false, so the caller gets an empty array. Under the new lines the ID is trimmed and parsed as a GUID. Its value equals the parsed `JOBSITEID`, the lookup returns that reserved `IID`, and the method goes on to `GetAvailableJobSites`, returning the user's jobsite IDs. Likewise "00000000000000000000000000000001" now selects the asset branch instead of producing nothing.

I want one place that answers "which reserved filter does this ID name?", rather than fixing the two checks separately. So I am replacing `IsValidId` with a private lookup that returns the matching `IID` from `GlobalFilters`, or null. The dispatcher calls it once, returns the empty array on null exactly as before, and branches on the returned canonical value. Because that value is the very string stored in the array, it is the same text as `ASSETID` or `JOBSITEID`, and an ordinal comparison is enough for the branches. This also removes the duplicated case-insensitive comparisons in the dispatcher, which would otherwise have needed the same GUID handling. Keeping the lookup tied to `GlobalFilters` keeps the documented rule intact: an entry added to the array without a branch still ends in the final empty-array return.

One alternative is to normalise the incoming string, for example by stripping braces and hyphens before comparing. That would invent my own GUID grammar and miss the parenthesised form or other edge spellings. `Guid.TryParse` already understands every standard format and is in the base library the file uses through `System`. Comparing parsed `Guid` values also covers letter case, so the old case-insensitive behaviour falls out naturally. I still keep an ordinal case-insensitive text match first. If a future reserved `IID` is not a GUID, or a caller sends something that does not parse, it still behaves as it does today. I also trim the ID myself before both the text match and the parse, so surrounding spaces are handled the same way on either path.

Edge cases matter here. A null or blank filter ID returns null from the lookup up front and ends in an empty array, which is what happens today, since `string.Equals` with null never matched. A non-GUID string that matches nothing still yields an empty array. A GUID that parses but is not reserved, for example all zeros, matches neither entry and is rejected as before. The blank-user check runs after the ID check in the same order, so a valid ID with a whitespace user still returns an empty array. The exact hyphenated forms, upper or lower case, resolve to the same branches they hit now. Nothing changes in `GetAvailableAssets`, `GetAvailableJobSites`, `GetFilterTemplates` or `GetFilterValues`. The numeric filter path is not involved at all.

The comments need to follow. The summary above the constants currently says the IDs are compared case-insensitively wherever they are matched. That becomes incomplete, so it should state the GUID-value matching and the text fallback. The summary on `GlobalFilters` names `IsValidId` as the method that checks against the array, and that name goes away, so it must name the new lookup instead. The "unknown filter ID or a blank user" comment in the dispatcher stays true as written.

No public surface changes. `GlobalFilters`, `GetSpecialGlobalFilterValuesByUser` and the other public methods keep their names and signatures, so the host's pass-through calls still compile. The only difference a caller can observe is that differently spelled reserved GUIDs now return data where they used to return an empty array.

A test should pin down several things. Each reserved ID in the D, B, P and N formats, in both letter cases and with leading and trailing spaces, should reach the matching branch. An unrelated GUID, a non-GUID string, null and whitespace should still produce an empty array without calling the fleet services. A valid ID paired with a blank user should still short-circuit to an empty array.

@@ -17,12 +17,15 @@
     public class FICSpecialGolbalFilterManager
     {
         /// <summary>
-        /// Reserved filter IDs, compared case-insensitively wherever they are matched.
+        /// Reserved filter IDs. Incoming IDs are matched by GUID value, so any standard GUID spelling
+        /// (hyphenated, braced, parenthesised or bare digits, any letter case, surrounding spaces)
+        /// selects the same filter; an ID that does not parse as a GUID still matches by
+        /// case-insensitive text.
         /// </summary>
         private const string ASSETID = "00000000-0000-0000-0000-000000000001";
         private const string JOBSITEID = "00000000-0000-0000-0000-000000000002";
         /// <summary>
-        /// IsValidId checks against this array, so an entry added here without a matching branch
+        /// FindReservedId checks against this array, so an entry added here without a matching branch
         /// below yields an empty array.
         /// </summary>
         public static readonly SpecialGlobalFilterInfo[] GlobalFilters = new SpecialGlobalFilterInfo[]
@@ -40,22 +43,40 @@
                 DataType=FilterDataType.Collection,
             }
         };
-        private static bool IsValidId(string id)
+        /// <summary>
+        /// Returns the reserved IID from GlobalFilters that the given ID names, or null when it
+        /// names none. Matching is by GUID value, with a case-insensitive text match kept for IDs
+        /// that do not parse as GUIDs.
+        /// </summary>
+        private static string FindReservedId(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            var trimmed = id.Trim();
+            Guid requested;
+            var isGuid = Guid.TryParse(trimmed, out requested);
 
             foreach (var g in GlobalFilters)
             {
-                if (string.Equals(id, g.IID, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(trimmed, g.IID, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return g.IID;
+                }
+                Guid reserved;
+                if (isGuid && Guid.TryParse(g.IID, out reserved) && reserved == requested)
+                {
+                    return g.IID;
                 }
             }
-            return false;
+            return null;
         }
         public static object[] GetSpecialGlobalFilterValuesByUser(string useriid, string filterid)
         {
             // An unknown filter ID or a blank user yields an empty array, never null.
-            if (!IsValidId(filterid))
+            var reservedId = FindReservedId(filterid);
+            if (reservedId == null)
             {
                 return new object[0];
             }
@@ -63,12 +84,12 @@
             {
                 return new object[0];
             }
-            if (string.Equals(filterid, ASSETID, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(reservedId, ASSETID, StringComparison.Ordinal))
             {
                 return GetAvailableAssets(useriid);
             }
 
-            if (string.Equals(filterid,JOBSITEID,StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(reservedId, JOBSITEID, StringComparison.Ordinal))
             {
                 return GetAvailableJobSites(useriid);
             }
